A `$ref` in a schema only resolves when it names the root or the `$id` of the node itself or one of its ancestors. A reference to a sibling's `$id`, to a path such as `#/properties/billing`, or to an entry under the top-level `definitions` silently ends up with no referenced schema, although draft-07 allows all of these. Such references should resolve wherever in the document their target is declared, before or after. References that resolve today must keep their target, unknown ones stay empty, and `definitions`, now read like properties, must still be reported among the meta properties.

The weakness sits in how `ReadProperty` resolves a `$ref`. It searches `referenceableProperties` for a node whose `Id` equals the reference text, and that collection starts with the root node alone and grows only on the way down. When a node declares `$id`, a new list is built that includes it, and only that node and its descendants receive that list. A sibling keeps the caller's list and knows nothing of the new id.

Take a schema whose `properties` hold `billing` with `"$id": "#address"` and then `shipping` with `"$ref": "#address"`. Today `billing` builds its own list of root plus itself, and that list is gone once `billing` is finished. For `shipping` the collection holds only the root, whose id is `#`, so `FirstOrDefault` returns null and `ReferencedSchema` stays null. Nothing tells the caller that a valid reference was lost.

The second gap is the path form. With `"$ref": "#/definitions/address"` the present comparison looks for a node whose `Id` is literally that text. Unless somebody writes the same text as a `$id` on an enclosing node, there is no match. Nothing in the top-level read turns `definitions` into nodes either: only the result of `ReadProperties` on the parent is kept, so even a cleverer comparison would have no target to return.

One tempting fix is to add each `$id` node to the caller's list instead of copying it. I decide against that. It would make resolution depend on declaration order, since `shipping` placed before `billing` would still find nothing, and it would do nothing for paths. It could also change which node wins when an id is repeated in different branches. Besides, the initial collection is an array, and adding to an array through `ICollection` throws.

So I keep the lookup along the ancestors exactly as it is and treat it as the first attempt. Whatever resolves today resolves at that point to the same node. Only when it yields null do I remember the node with its reference text in `_pendingReferences`. Once the whole document has been read, `ResolvePendingReferences` goes through that list, and by then every possible target exists, so the order of declaration no longer matters.

For the second attempt I need two things recorded while reading. `_identifiedProperties` collects each node that declares `$id`, in reading order, so a repeated id resolves to the first one met. `_propertiesByJson` maps each JSON object read as a property to the `JsonSchemaProperty` made from it. `JObject` does not redefine equality, so the dictionary compares by instance, which is what I want: two definitions with identical content remain separate nodes.

The map lets me avoid threading a path string through every recursive call. `FindPropertyByPointer` walks the parsed document itself, one segment at a time, and then asks the map which property belongs to the object it lands on. The result is the same instance that sits in the property tree, not a second copy. A consumer that compares a referenced schema with the tree therefore sees one object.

The pointer syntax has its own escaping. In a URI fragment the text is percent-encoded, and inside a segment `~1` stands for a slash and `~0` for a tilde. I decode the percent encoding first, then split on the slash, then replace `~1` before `~0`. The order of the last two matters: `~01` has to become `~1`, while the reverse order would turn it into a slash.

An id match takes precedence over the path, even among pending references. Some schemas may well use path-like text as their `$id`, and today's comparison is by exact id, so the explicit name should win. For the second example, no `$id` equals `#/definitions/address`, so the walk goes from the document to `definitions` to `address`, finds the object in the map, and `ReferencedSchema` becomes the node named `address` instead of null.

`ReadDefinitions` reads each entry with `ReadProperty`, passing the root as the only initially referenceable node, just as for the top-level properties. The resulting nodes are deliberately not added to `newProperties`, because a definition is not a property of the entity. Required and read-only flags come from a parent's lists, and a definition has no such parent, so those flags keep their defaults. The cost is that a definition with a value the reader cannot convert probably now makes `ReadSchema` fail, where it was formerly kept as plain text.

The `definitions` key must also remain a meta property. The schema writer iterates over `GetMetaProperties`, so reserving the key would probably drop the block when a schema is written back. I leave `reservedPropertyNames` alone and only mend its comment, which would otherwise suggest that `$id` and `$ref` are the only keys in that position. The class header also has to stop saying that the descending list is the whole story.

Some references still stay null, on purpose. A reference to another document does not start with `#/`, so unless an `$id` in this one has that exact text, it finds nothing. A path that ends on something never read as a property, such as a `definitions` block nested inside a property, lands on an object absent from the map. A path through a missing key stops because the current token is no longer a `JObject`. None of these throws.

Callers will see more non-null `ReferencedSchema` values. The schema validator walks references starting from the root id, so schemas it has probably rejected for an unresolved reference may now pass, which is the aim. Nodes that refer to each other become easier to write, but a cycle is possible already, because a descendant can refer to its ancestor. Whether every consumer guards against two siblings pointing at each other still has to be checked. The three new collections are cleared before each read, so a reused reader does not resolve against an earlier schema.

Tests should pin the sibling case in both declaration orders, asserting that `ReferencedSchema` is the same instance as the one from `GetProperties`. They should cover a path to a property, one to a definition and one with an escaped name, such as `#/definitions/a~1b` for the key `a/b`. A repeated id with one match on an ancestor must still choose the ancestor. An unknown reference must give null, definitions must be absent from `GetProperties` yet present among the meta properties, and a second `ReadSchema` call must not find ids from the first.

@@ -4,8 +4,10 @@
  * properties recursively through ReadProperties and ReadProperty, and stores the results in the
  * reader's two lists, which GetProperties, GetMetaProperties and GetMetaPropertyValue expose
  * afterwards. Each successful ReadSchema call replaces what an earlier call read. While
- * descending, ReadProperty carries a list of nodes that declared $id so that $ref values can be
- * resolved to one of them.
+ * descending, ReadProperty carries a list of enclosing nodes that declared $id, and a $ref is
+ * resolved to one of them first. A $ref that matches none of them is resolved after the whole
+ * document has been read, by $id anywhere in the document or by a path such as
+ * "#/definitions/address".
  */
 using System;
 using System.Linq;
@@ -37,9 +39,16 @@
                     Id = JsonSchemaIdService.GetRootSchemaId(),
                     Type = JsonSchemaService.MapSystemTypeToSchemaType(typeof(object).Name)
                 };
+            _propertiesByJson.Clear();
+            _identifiedProperties.Clear();
+            _pendingReferences.Clear();
+
             // ToList runs the lazy reader once, so _properties and the root's SubProperties hold
             // the same instances.
             var newProperties = ReadProperties(parent, new[] {rootProperty}).ToList();
+            // Definitions only serve as targets of $ref, so they are not added to the properties.
+            ReadDefinitions(parent, new[] {rootProperty});
+            ResolvePendingReferences(parent);
             var newMetaProperties = ReadMetaProperties(parent).ToList();
 
             _properties.AddRange(newProperties);
@@ -108,20 +117,29 @@
 
             if (jsonProperty.Value is JObject jsonPropertyValue)
             {
+                _propertiesByJson[jsonPropertyValue] = schemaProperty;
+
                 if (jsonPropertyValue.Property("$id") != null)
                 {
                     schemaProperty.Id = jsonPropertyValue["$id"].ToString();
-                    // A new list is built rather than adding to the caller's, so a node with $id
-                    // is referenceable only by itself and its descendants, besides the nodes
-                    // passed in; its siblings do not see it.
+                    // A new list is built rather than adding to the caller's, so only the node
+                    // itself and its descendants find it here; all other nodes find it through
+                    // _identifiedProperties once the document has been read.
                     referenceableProperties = referenceableProperties.Concat(new[] {schemaProperty}).ToList();
+                    _identifiedProperties.Add(schemaProperty);
                 }
 
                 if (jsonPropertyValue.Property("$ref") != null)
                 {
-                    // An unmatched $ref leaves ReferencedSchema null; ids are compared as exact
-                    // strings.
-                    schemaProperty.ReferencedSchema = referenceableProperties.FirstOrDefault(prop => prop.Id == jsonPropertyValue["$ref"].ToString());
+                    // Ids are compared as exact strings. A $ref without a match among the
+                    // enclosing nodes may point to a node that has not been read yet.
+                    var reference = jsonPropertyValue["$ref"].ToString();
+                    var referencedSchema = referenceableProperties.FirstOrDefault(prop => prop.Id == reference);
+
+                    if (referencedSchema != null)
+                        schemaProperty.ReferencedSchema = referencedSchema;
+                    else
+                        _pendingReferences.Add(new KeyValuePair<JsonSchemaProperty, string>(schemaProperty, reference));
                 }
 
                 if (jsonPropertyValue.Property("type") != null)
@@ -161,6 +179,34 @@
         }
 
         /// <summary>
+        /// Reads the entries of the definitions object, so that $ref attributes can point to them
+        /// </summary>
+        private void ReadDefinitions(JObject jsonParent, ICollection<JsonSchemaProperty> referenceableProperties)
+        {
+            if (!(jsonParent["definitions"] is JObject definitions))
+                return;
+
+            // ReadProperty records every node it reads, so its result is not needed here.
+            foreach (var definition in definitions.Properties())
+                ReadProperty(definition, referenceableProperties);
+        }
+
+        /// <summary>
+        /// Resolves the $ref values that matched no enclosing node. An $id takes precedence over a
+        /// path, and a value that matches neither leaves ReferencedSchema null.
+        /// </summary>
+        private void ResolvePendingReferences(JObject document)
+        {
+            foreach (var pendingReference in _pendingReferences)
+            {
+                var reference = pendingReference.Value;
+
+                pendingReference.Key.ReferencedSchema = _identifiedProperties.FirstOrDefault(prop => prop.Id == reference)
+                    ?? FindPropertyByPointer(document, reference);
+            }
+        }
+
+        /// <summary>
         /// Every top-level key not in reservedPropertyNames becomes a meta property, its value
         /// turned to text with ToString, so a nested object is kept as its JSON text.
         /// </summary>
@@ -193,7 +239,8 @@
 
         /// <summary>
         /// Keys the reader handles itself; "$id" and "$ref" are not listed, so at the top level
-        /// they are kept as meta properties.
+        /// they are kept as meta properties. "definitions" is not listed either: its entries are
+        /// read as targets of $ref, but its text is still kept as a meta property.
         /// </summary>
         static readonly string[] reservedPropertyNames = new []{ "$schema", "type", "properties", "required", "enum", "editable", "aliases", "items", "isSubset", "sourceArtifactPropertyName", "description" };
 
@@ -217,8 +264,38 @@
             property.ValidValues = jsonValuesArray.Select(v => v.ToObject<object>()).ToList();
         }
 
+        /// <summary>
+        /// Follows a path such as "#/properties/address" through the document and returns the
+        /// property read from the object it ends at, or null if there is none.
+        /// </summary>
+        private JsonSchemaProperty FindPropertyByPointer(JObject document, string reference)
+        {
+            if (!reference.StartsWith("#/", StringComparison.Ordinal))
+                return null;
+
+            JToken current = document;
+
+            foreach (var segment in Uri.UnescapeDataString(reference.Substring(2)).Split('/'))
+            {
+                if (!(current is JObject currentObject))
+                    return null;
+
+                // "~1" has to be replaced before "~0", otherwise "~01" would end up as "/".
+                current = currentObject[segment.Replace("~1", "/").Replace("~0", "~")];
+            }
+
+            return current is JObject target && _propertiesByJson.TryGetValue(target, out var schemaProperty)
+                ? schemaProperty
+                : null;
+        }
+
         #endregion
         #region Properties
+
+        // Working data of a ReadSchema call, needed to resolve $ref values.
+        private readonly Dictionary<JObject, JsonSchemaProperty> _propertiesByJson = new Dictionary<JObject, JsonSchemaProperty>();
+        private readonly List<JsonSchemaProperty> _identifiedProperties = new List<JsonSchemaProperty>();
+        private readonly List<KeyValuePair<JsonSchemaProperty, string>> _pendingReferences = new List<KeyValuePair<JsonSchemaProperty, string>>();
 
         private readonly List<JsonSchemaProperty> _properties = new List<JsonSchemaProperty>();
         private readonly List<KeyValuePair<string, string>> _metaProperties = new List<KeyValuePair<string, string>>();
